In random-character mode a column picks its characters once, when it is built, and after that only rotates the same sequence down the screen. Apart from case flips on letters, every pass shows the same glyphs in the same order, which looks mechanical next to the shifting text columns. Random columns should keep changing: characters that wrap back to the top should come in fresh, and flashing rows should also swap their glyph in place. The single blank gap must survive these changes, and columns built from the given text must behave as they do today.

The column is one string whose length matches the number of screen rows. The constructor fills it either by cycling through the given text with random case or, when randomChars is set, by calling Convert.ToChar on a code from 33 to 125. The last row is always a space, so each column shows exactly one blank gap.

Update moves the strip at intervals of switchSpan. It takes the last character, puts it at the front in upper or lower case depending on random.NextDouble(), and then removes the last character. In random mode this means the string's contents never change. They rotate, and the only variation is the case flip, which affects letters only. Punctuation and digits return unchanged every cycle. Once a random column has wrapped a full strip length, what it shows is fixed. The randomChars flag is used only inside the constructor and is then thrown away. That is the underlying cause: Update has no means of knowing which kind of column it is moving.

So the first step is to keep the flag. I'll add a randomChars field next to the other per-column state and set it in the constructor from the parameter of the same name. The constructor signature stays the same. MatrixScreen builds each column with five arguments, including randomChars, and that call compiles and behaves as it does now.

Second, the expression that makes a random printable character needs to be callable from both the constructor and Update. I'll move it into a small private method, RandomChar, that returns a char. The constructor's random branch calls it, and the explanatory comment about codes 33 to 125 moves with it. Because the method returns a char and the constructor appends it with +=, construction produces exactly the same string as before. The same number of random.NextDouble() calls happen in the same order, so a column built from a given Random sequence is unchanged.

Third, the wrap in Update changes. I'll read the last character into a local. If the column is in random mode and that character is not a space, the character put at the front is a fresh RandomChar() instead of a case-flipped copy. In every other case, meaning text columns and the space in either mode, the present upper/lower branch still runs. For example, a random column ending in 'q' currently wraps it to 'Q' or 'q'. With the change, if the next draw is 0.5, the front becomes code 33 + (int)(93 * 0.5) = 33 + 46 = 79, which is 'O'. A column ending in '%' currently always wraps back to '%'. It now gets a new glyph.

The space needs the exception. If the wrap replaced whatever fell off the bottom, the single blank would be replaced the first time it reached the last row. RandomChar can never produce a space because its lowest code is 33 and space is 32. So the gap would disappear permanently. Checking for ' ' and leaving it to the ordinary case branch keeps it intact. Calling ToUpper or ToLower on a space still gives a space, as it does today. The removal of the last character after the wrap stays as it is, so the length still equals the row count and every index still has a matching colour entry.

Fourth, the flashes. Update already sets a random row's alpha to 255 whenever random.NextDouble() exceeds 0.8. A flash is a natural point to change the glyph, so random columns will show characters changing in place as well as scrolling. I'll store the chosen row index in a local, set its alpha as before, and then, in random mode and when that row is not the space, replace the character at that index using Remove followed by Insert. Remove followed by Insert returns a new string of the same overall length, so the index-to-colour correspondence holds. The existing comment about colours belonging to fixed rows remains true and stays. For example, a flash on a row holding '%' currently only brightens that row. In random mode it will also put a new character such as 'O' there, which then fades from full alpha as before.

I considered replacing the string with a char array so in-place changes would be cheaper. That would touch the constructor, both branches of Update, and Draw, which indexes column[i] and calls ToString on it. It would not make any visible difference. The column has only as many characters as there are rows, and Remove plus Insert on a string that short, at most once per update, is negligible. Keeping the string means every existing line that reads column keeps working unchanged.

I also looked at adding a constructor parameter to control how often characters mutate. The caller only passes randomChars, and the requirement is simply that random columns keep changing. Tying mutation to the existing wrap and the existing flash reuses rates that are already tuned per column through switchSpan and the 0.8 threshold, so there is no new setting to choose.

Text columns must not change. In the wrap, the randomChars check comes first, so a text column always goes to the existing case branch and makes one random.NextDouble() call, the same as now. In the flash, the extra replacement is behind randomChars, so a text column makes only the random.Next call it makes today. Random columns draw values from the shared Random in a slightly different order: the wrap uses one NextDouble inside RandomChar where it used one for the case choice, and each flash in random mode adds one more. Other columns sharing that Random will see a shifted sequence. That has no visible effect, since all the values are random anyway. Draw is not touched. The fade still runs once per frame on the colour array.

Edge cases: a flash that lands on the space row still brightens it, which draws nothing visible, just as now. Its character is left as is. The space can occupy any row, so the check uses the character at the chosen index and not a fixed position. The gap count in random mode therefore remains exactly one for the column's whole life. A row that flashes twice quickly may change glyph twice, which suits the effect.

A test should check that after many Update calls on a random column, the string length still equals the row count and it contains exactly one space. It should also check that, with a seeded Random and a fixed elapsed time, the set of characters in a random column differs from its initial set after one full rotation. For a text column, the sequence of characters ignoring case should be identical before and after a full rotation. The file header comment also needs to say that random-mode characters are refreshed on wrap and on flash.

@@ -2,7 +2,9 @@
  * Animates one vertical strip of characters for a falling-text backdrop. The constructor fills one
  * character per screen row, either cycling through the given text with random case or picking
  * random printable characters, and ends the strip with a space. Update periodically shifts the
- * strip down one row and randomly flashes single rows to full alpha. Draw fades flashed rows back
+ * strip down one row and randomly flashes single rows to full alpha. In random-character mode the
+ * character wrapping to the top and the character on a flashed row are replaced by fresh random
+ * ones, so the strip keeps changing; the space is never replaced. Draw fades flashed rows back
  * a step on each call while drawing the rows from top to bottom.
  */
 using System;
@@ -23,12 +25,15 @@
         SpriteFont font;
         float offsetX;
         float stringHeight;
+        // Remembered from the constructor so Update can keep refreshing random-character columns.
+        bool randomChars;
         MatrixScreen matrixScreen;
 
         public MatrixColumn(string text, SpriteFont font, float offsetX, Random random, bool randomChars)
         {
             this.random = random;
             this.font = font;
+            this.randomChars = randomChars;
 
             // Each column gets its own shift interval, between 0.02 and 0.62 seconds, so the
             // columns move out of step.
@@ -54,9 +59,7 @@
                     }
                     else
                     {
-                        // 33 + (int)(93 * [0,1)) gives codes 33 to 125, all visible ASCII
-                        // characters.
-                        column += Convert.ToChar(33 + (int)(93 * random.NextDouble()));
+                        column += RandomChar();
                     }
                         
 
@@ -86,11 +89,16 @@
 
                 // Moves the last character to the front with random case and drops it from the
                 // end. The length stays equal to the number of rows, so each character index still
-                // matches a colour entry and the trailing space travels down the strip.
-                if (random.NextDouble() > 0.5)
-                    column = column[column.Length - 1].ToString().ToUpper() + column;
+                // matches a colour entry and the trailing space travels down the strip. With random
+                // characters the wrapped character is replaced by a fresh one so the strip does not
+                // repeat the same sequence forever; the space is kept so the gap survives.
+                char last = column[column.Length - 1];
+                if (randomChars && last != ' ')
+                    column = RandomChar() + column;
+                else if (random.NextDouble() > 0.5)
+                    column = last.ToString().ToUpper() + column;
                 else
-                    column = column[column.Length - 1].ToString().ToLower() + column;
+                    column = last.ToString().ToLower() + column;
 
                 column = column.Remove(column.Length - 1, 1);
             }
@@ -98,8 +106,21 @@
             {
                 // The colours belong to fixed rows rather than to characters, so a flash stays at
                 // one screen height while the text scrolls through it.
-                color[random.Next(0, color.Length)].A = 255;
+                int row = random.Next(0, color.Length);
+                color[row].A = 255;
+
+                // In random mode a flashing row also swaps its character, like a glyph changing
+                // in place. The space is left alone so the strip keeps exactly one gap.
+                if (randomChars && column[row] != ' ')
+                    column = column.Remove(row, 1).Insert(row, RandomChar().ToString());
             }
+        }
+
+        // 33 + (int)(93 * [0,1)) gives codes 33 to 125, all visible ASCII characters, so the
+        // result is never a space.
+        char RandomChar()
+        {
+            return Convert.ToChar(33 + (int)(93 * random.NextDouble()));
         }
 
         public void Draw(SpriteBatch spriteBatch)
